The forward mutation of package references changes storage paths one at a time and stops at the first reference it cannot convert. References before that point already have new paths, so the caller's document is left half converted. The error does not say which path is at fault, and a reference with no StoragePath attribute fails with a NullReferenceException.

The mutation should convert every reference or leave the document untouched. On failure, a single InvalidParseException should describe every distinct reference problem, including missing storage paths, after the existing wording. Documents that convert today must give the same result.

MutateForward visits each SourceFileReference below the parent of the package references definition and assigns the new path to the StoragePath attribute as soon as it has computed it. The checks that can fail sit in the same loop. An old-scheme path without exactly five components throws an InvalidParseException, and so does a path that has neither the old prefix nor the `ref://` prefix. Reading and writing are therefore interleaved, and an exception can arrive after some attributes have already changed.

Take a document with two references. The first has the old prefix followed by `a/b/c/d/e`, and the second has the old prefix followed by `a/b/c`. Under the present lines the first attribute becomes `ref://a/b/c-e/d`, then the second reference yields three components and the method throws. The caller's tree now holds one new path and one old path. With the new lines the first result is only remembered, the second reference is recorded as a problem, and the exception leaves both attributes as they were.

The exception text is the second weakness. Both messages are fixed sentences without the path that caused them, so somebody with a large project has to search the XML by hand. Since the loop stops at the first failure, repairing that reference may only reveal the next one. I want one failure to give the whole list, because the method has to look at all the references anyway before it can safely write any of them.

So I separate checking from writing. The loop fills `newStoragePaths`, a list that pairs each XAttribute with its replacement text, and `problems`, a list of descriptions. After the loop the method throws if `problems` has any entries. Only otherwise does it assign the remembered values. Nothing between the first assignment and the return depends on the content of a path, so a bad reference can no longer interrupt the writing.

The obvious alternative is to clone the root element, mutate the clone and hand it back through the `ref` parameter. That would also protect the original, but it copies the whole document and gives the caller a different XElement instance on success. Other code may hold references into the existing tree, and I would have to check that first. Restoring the old attribute values in a catch block is another option, but it needs the same bookkeeping as the pairs and still has to write to the document before undoing it.

I use a list of KeyValuePair and not a dictionary because no lookup by attribute is needed. The list also keeps the order in which references are visited, so the assignments happen in the same sequence as before. The return value follows from the list: its count is above zero exactly when at least one old path has been replaced, which is what `madeMutations` expresses today. A document whose references all start with `ref://` still gives false, and nothing in it is touched.

A reference without a StoragePath attribute needs a decision. At present `storagePathAttribute.Value` fails with a NullReferenceException in that case. If I left this alone, such a reference would end the checking pass early and hide every problem collected before it, which defeats the purpose of the full list. I therefore record it as a problem like the others. There is no path to quote, so the description contains the element's own XML, written without added formatting. The type of the exception changes for this input, and a caller would notice that.

For the two existing failures I keep the present sentences word for word and append the quoted path after a colon. A reference with the storage path `http://x/y` today produces "Unrecognized package url encountered while mutating package references". It will produce the same sentence followed by `: 'http://x/y'`. Code that compares the whole message for equality would no longer match, but code that looks at the start of a message with a single problem still would. The exception type for these two cases stays InvalidParseException, built from a single string as it is now.

Several references can carry the same bad path, and repeating an identical line for each of them would only make the message harder to read. `GetProblemsMessage` therefore drops duplicates and puts each remaining problem on its own line. The first line is the problem that comes first in the document, so for the two path errors the message still opens with the failure that would have been thrown before. The number of references that share a path is lost, which I accept because the path itself is enough to find them.

Little else has to change. Two other mutations in the program call `GetPackageReferencesDefinition`, and the schema creates this class with its parameterless constructor; neither is affected. MutateBackward keeps throwing NotImplementedException, since reversing the paths is a separate question. The comment above the return statement still describes the result, but I reword it to speak of old storage paths, and I add a summary to MutateForward so that the all-or-nothing behaviour is stated where a maintainer will look for it.

Tests should first pin the success case: `a/b/c/d/e` behind the old prefix becomes `ref://a/b/c-e/d`, and the method returns true. The important new test puts a valid old path before an invalid one, expects InvalidParseException, and compares the tree with a copy taken beforehand. Another should combine a path with too few components, an unrecognized scheme and a missing attribute, and check that all three descriptions appear in document order. A last one should repeat the same bad path in two references and expect a single line.

@@ -17,6 +17,11 @@
         public DateTime DateAdded => _date;
         public Version Version => _version;
 
+        /// <summary>
+        /// Rewrites the storage paths of all package references, or of none. When any reference
+        /// cannot be converted, the document keeps its old paths and an InvalidParseException that
+        /// describes every such reference is thrown.
+        /// </summary>
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
@@ -27,7 +32,11 @@
             if (definition == null)
                 return false;
 
-            bool madeMutations = false;
+            // Nothing is written while references are still being checked, so a bad reference cannot
+            // leave the document half converted.
+            var newStoragePaths = new List<KeyValuePair<XAttribute, string>>();
+            var problems = new List<string>();
+
             // Only references below the definition's parent element are visited, not the whole
             // document.
             var projectElement = definition.Parent;
@@ -39,6 +48,14 @@
                 foreach (var fileReference in projectElement.Descendants(fileReferenceName))
                 {
                     var storagePathAttribute = fileReference.Attribute("StoragePath");
+                    if (storagePathAttribute == null)
+                    {
+                        problems.Add(DescribeProblem(
+                            "Package reference without a storage path encountered while mutating package references",
+                            fileReference.ToString(SaveOptions.DisableFormatting)));
+                        continue;
+                    }
+
                     var storagePathString = storagePathAttribute.Value;
 
                     // only mutate vellevia:// urls-the schema dictates these are all we need to mutate
@@ -48,23 +65,35 @@
 
                         if (storagePathComponents.Length == 5)
                         {
-                            storagePathAttribute.Value = GetNewStoragePathUri(storagePathComponents);
-                            madeMutations = true;
+                            var newStoragePath = GetNewStoragePathUri(storagePathComponents);
+                            newStoragePaths.Add(new KeyValuePair<XAttribute, string>(storagePathAttribute, newStoragePath));
                         }
                         else
                         {
-                            throw new InvalidParseException("Invalid package url encountered while mutating package references");
+                            problems.Add(DescribeProblem(
+                                "Invalid package url encountered while mutating package references",
+                                storagePathString));
                         }
                     }
                     else if (!storagePathString.StartsWith("ref://", StringComparison.OrdinalIgnoreCase))
                     {
-                        throw new InvalidParseException("Unrecognized package url encountered while mutating package references");
+                        problems.Add(DescribeProblem(
+                            "Unrecognized package url encountered while mutating package references",
+                            storagePathString));
                     }
                 }
             }
 
-            // True only if at least one vellevia path was rewritten.
-            return madeMutations;
+            if (problems.Count > 0)
+                throw new InvalidParseException(GetProblemsMessage(problems));
+
+            foreach (var replacement in newStoragePaths)
+            {
+                replacement.Key.Value = replacement.Value;
+            }
+
+            // True only if at least one old storage path was rewritten.
+            return newStoragePaths.Count > 0;
         }
 
         /// <summary>
@@ -94,6 +123,24 @@
             return $"ref://{parts[0]}/{parts[1]}/{parts[2]}-{parts[4]}/{parts[3]}";
         }
 
+        /// <summary>
+        /// Appends the offending storage path, or the element when it has no path, to the sentence
+        /// that says what is wrong with it.
+        /// </summary>
+        private static string DescribeProblem(string problem, string source)
+        {
+            return $"{problem}: '{source}'";
+        }
+
+        /// <summary>
+        /// Puts each problem on its own line, in document order. A problem that several references
+        /// share is listed once.
+        /// </summary>
+        private static string GetProblemsMessage(IEnumerable<string> problems)
+        {
+            return string.Join(Environment.NewLine, problems.Distinct());
+        }
+
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             throw new NotImplementedException();
